When a descriptor is rejected, callers only learn that its version is invalid. A file that is not readable XML, a file with several processing instructions and a file with an unrecognized declaration all end in the same true flag, and the explanation goes to the log alone. Code that reacts to the result therefore cannot tell the user what to correct.

Callers should be able to ask which of these cases applies. When the version is not marked invalid, the answer should say so, and when other code marked it invalid, it should not suggest a failed check. Existing flags, the stored descriptor version and log texts should stay as they are.

The invalid state is one static boolean, and its own summary lists three situations that set it: the file cannot be read as XML, it has more than one processing instruction, or it declares an unrecognized version. Those call for different corrections, but once the flag is true nothing in the static state remembers which one occurred. The information exists for a moment inside the detection code and is then thrown away.

The loss is sharpest between the first two. When reading throws, the catch block logs a warning, sets the flag and returns 10, and the comment there says that getVersion handles this like several declarations. The branch for a value above 1 therefore receives both kinds of failure. The number cannot separate them either, because a document with ten processing instructions also counts to 10.

I want a small public enum plus a read-only property beside IsInvalidVersion. A string would be less work, but callers would then have to compare texts, and the wording would become something they depend on. Turning IsInvalidVersion itself into something richer would break any code that treats it as a boolean, and the property is public. An additional property leaves that contract alone.

The question is where to record the cause. I could do it in the branch for a value above 1, but that code would first have to work out whether 10 is a count or the failure marker. The counting method already knows. After the loop completes it can record SeveralDeclarations if the count is above 1, and its catch block can record UnreadableFile. The catch block runs last when anything throws, so a failure while closing the reader also ends as unreadable. The return value of 10 and the branch that receives it can stay as they are, with only their comments made more precise.

The third cause belongs in the block that handles an unrecognized value, next to the assignment that raises the flag. I call it UnrecognizedDeclaration rather than something about an unknown number, because a single processing instruction with quite different content probably lands there as well. The enum comment should say that the only instruction is not a known version declaration, which covers both possibilities.

Stale values are the main risk with static state. The invalid flag is cleared by the version setters, and the class description says the public setVersion() works on the same flags. Resetting a second field in each of those places would be repetitive and easy to forget. Instead the new property checks the flag first and returns None whenever it is false. The field may then hold an old cause after a good file, but no caller can observe it, and the next failure overwrites it.

One path can still expose an old cause: the public setter of IsInvalidVersion. If a caller assigns true after an earlier unreadable file, the property would blame that file. So the setter records Unspecified, which says honestly that no check produced the result. Assigning false goes through the same line, but the getter then answers None. The small price is that assigning true again after a detected failure replaces the detailed cause with Unspecified. I accept that, since the setter cannot know whether the caller means the same file.

Take a document that is cut off in the middle of an element. Today the reader throws, the flag becomes true, and 10 goes back to getVersion; a caller sees true and nothing else. With the cause recorded, IsInvalidVersion is still true and InvalidCause is UnreadableFile. Take next a well-formed document with two processing instructions. The loop counts 2, the flag becomes true today with the same bare outcome, and afterwards InvalidCause is SeveralDeclarations. Only the new property tells the two documents apart.

Tests should pin down those two documents, plus one with a single unrecognized declaration, which should give UnrecognizedDeclaration. A document with exactly ten processing instructions deserves its own case, since it must report SeveralDeclarations despite sharing its number with the read failure. Order matters too: after an unreadable file, assigning true to IsVersion230 should bring the cause back to None, and assigning true to IsInvalidVersion after that should give Unspecified. Because everything is static, each test has to set its own starting state.

Nothing changes for callers who ignore the new property. The existing assignments to the flags keep their order, the warning in the catch block keeps its text, and none of the new statements touches the singleton. Like the flags, the cause describes the last call for the whole process, so a caller that handles several files has to read it before moving on to the next one. The class description should mention the property, since that is where the shared state is explained.

@@ -6,7 +6,7 @@
  * private setVersion with its prefix stripped. More than one, or a parse failure, marks the
  * version invalid. The property setters change the flags, and the public setVersion() then copies
  * the set flag into the singleton. All state is static, so the last call decides for the whole
- * process.
+ * process. While the invalid flag is set, InvalidCause tells which of the checks failed.
  */
 using System;
 using System.IO;
@@ -34,6 +34,29 @@
 		/// declares an unrecognized version; getVersion clears every version flag in those cases.
 		/// </summary>
 		private static bool isInvalidVersion = false;
+
+		/// <summary>
+		/// The reasons for which a version can be marked invalid.
+		/// </summary>
+		public enum InvalidVersionCause
+		{
+			/// <summary>The version is not marked invalid.</summary>
+			None,
+			/// <summary>IsInvalidVersion was assigned directly, no check has failed.</summary>
+			Unspecified,
+			/// <summary>The file could not be read as XML.</summary>
+			UnreadableFile,
+			/// <summary>The file has more than one processing instruction.</summary>
+			SeveralDeclarations,
+			/// <summary>The only processing instruction is not a known version declaration.</summary>
+			UnrecognizedDeclaration
+		}
+
+		/// <summary>
+		/// Only meaningful while isInvalidVersion is true; it may keep an old cause otherwise, so
+		/// it has to be read through InvalidCause.
+		/// </summary>
+		private static InvalidVersionCause invalidCause = InvalidVersionCause.None;
 	
 		//classes
 		private static PCDDescriptorVersionValue pcd = PCDDescriptorVersionValue.Instance;
@@ -53,7 +76,18 @@
 				isVersion229   = false; 
 				isVersion200   = false;
 				isInvalidVersion = value;
+				// No check was made here, so a cause left by an earlier file must not show up.
+				invalidCause = InvalidVersionCause.Unspecified;
 				} 
+		}
+
+		/// <summary>
+		/// Tells why IsInvalidVersion is true. It is None whenever IsInvalidVersion is false, so
+		/// the places that clear the flag do not have to reset the cause.
+		/// </summary>
+		public static InvalidVersionCause InvalidCause
+		{
+			get{ return isInvalidVersion ? invalidCause : InvalidVersionCause.None; }
 		}
 	
 		/// <summary>
@@ -170,13 +204,20 @@
                     }
                 }
                 reader.Close();
+
+                // getVersion sets the invalid flag for this case
+                if (version > 1)
+                {
+                    invalidCause = InvalidVersionCause.SeveralDeclarations;
+                }
 			}
 			catch(Exception e)
 			{   
 				// A read error sets the invalid flag and returns 10, which getVersion handles like
-				// several declarations.
+				// several declarations; only the cause recorded here tells the two apart.
 				logger.Warning("The file: " + file + "is not a valid xml document. The exception is: " + e.Message);
 				isInvalidVersion = true; 
+				invalidCause = InvalidVersionCause.UnreadableFile;
 				return 10;
 			}
 
@@ -355,6 +396,7 @@
 						{
 							// An unrecognized value clears the flags and logs the path but leaves
 							// the singleton unchanged.
+							invalidCause = InvalidVersionCause.UnrecognizedDeclaration;
 							isInvalidVersion = true;
 							isVersion200   = false; 
 							isVersion229   = false; 
@@ -372,7 +414,8 @@
 			if(value > 1)
 			{
 				// Reached for several instructions and also for the 10 that versionNumber returns
-				// on a parse failure.
+				// on a parse failure; versionNumber has already recorded in invalidCause which of
+				// the two it was.
 				isInvalidVersion = true;
 				isVersion200   = false; 
 				isVersion229   = false;
